The shop item list shows every row whose item_shop_type is not 0 in one long list, so a shop with several kinds of item cannot give each kind its own tab. Add a way to restrict the list to a single item_shop_type, chosen in the inspector for the first display and switchable from code while the shop is open. A tab bar also needs to know which types have anything to list. A purchase confirmation still open when the type changes should close. Shops that choose no type must list what they list today.

The list builder walks the whole shop table and makes one Item_Shop_Item per row, and the only thing it asks of item_shop_type is whether it is 0. The column evidently carries more than a yes or no, but every non-zero value is treated alike. So the data can already tell kinds of item apart, while the screen has no means of using that. The need comes entirely from this one test.

The most direct answer is a single filter value that the row test consults. I want it serialized, so that a scene can be set up to open on a given type with no script at all, and I want a public method that changes it while the shop is open, because tabs switch at run time. Both write the same field, so there is only one idea of what is being shown.

I need a value that means no filter. Rows of type 0 are never listed today, so nobody can sensibly ask to see only type 0, and the number is free to mean every type. It also suits Unity serialization: a component saved before the field exists takes the initializer's value, which is that same 0, so existing scenes keep their full list. I give it a public constant, because a caller wiring an "all" tab should not have to know the convention.

The order of the two checks matters. The hidden-row rule has to come first and hold whatever the filter says; otherwise asking for 0 would reveal the very rows that are meant to stay out of the shop. I put both checks in one small helper that takes the row, and the loop just skips whatever the helper rejects. Table order, the parent, the position and the scale passed to Create_Item are untouched.

A concrete table makes this clear. Take four rows whose item_shop_type values are 1, 0, 2 and 1. The present loop skips the second and creates three items, for types 1, 2 and 1, and there is no way to get anything else. With the filter at 0 the new test gives the same three in the same order. With the filter at 2 only the third row is created, and with it at 1 the first and the fourth are. A type no row has, such as 7, gives an empty list and no error.

For switching at run time I considered keeping every created item and toggling its visibility. That means holding references to the frames and relying on how they and their layout behave when hidden, which I would have to check elsewhere. Rebuilding uses the two operations the class already has: Reset_Data removes the children and clears the initialize flag, and Create_List fills the parent again. Shop tables are probably short enough for that cost not to matter on a tab press.

Two cases should not rebuild. If the requested type is already the current one, the method returns at once, so pressing the active tab twice does not tear down and recreate the same items. If the list has not been built yet, only the filter is stored, and the next Create_List picks it up. That lets a caller choose the tab before the shop opens without forcing the list into existence early.

Reset_Data must not put the filter back, because the switch itself goes through it, and clearing the value there would undo the choice just before the list is rebuilt. The visible consequence is that a shop which is reset and opened again comes back on the last type chosen rather than the one set in the inspector. I think that is what a player expects from tabs, and a caller who wants otherwise can ask for a type explicitly. I say so in a comment inside Reset_Data.

The confirmation popup needs care. A tap opens a yes/no popup, and Yes posts the selected id. If the type changes while that popup is open, the player is being asked about an item that may no longer be on screen, and Yes would still buy it. Probably the popup covers the tabs, but code can call the switch at any moment, so I close the popup before rebuilding. A purchase already sent is a different matter: its reply carries its own rewards and does not depend on the list, so I leave it alone.

Update already closes that popup on Escape, after checking that UIManager still lists the id. I move the check and the close into one helper and call it from both places, so the guard against closing something already gone is written once. Escape keeps its own two conditions, the key press and the finished tutorial, evaluated in the same order ahead of the popup check. The type switch does not look at the tutorial, since leaving a stale question up would be worse than closing it.

A tab bar also has to know which tabs to draw. Hard-coding type numbers in another script would leave empty tabs whenever the table drops a type, so I add a query that returns the distinct non-zero types in order of first appearance. For the four-row table it returns 1 then 2. It ignores the current filter on purpose: if it respected it, choosing type 2 would make the other tabs vanish. Each call returns a fresh list, so callers may sort it or insert an "all" entry.

One assumption is worth checking when this is compiled. I treat item_shop_type as something that converts implicitly to int, both when comparing it with the filter and when collecting the types. The present comparison with a literal 0 fits that but does not prove it. It is probably a plain int, like the other numeric columns of a data table. I also expect RemoveChildren to cope with the parent being refilled in the same frame, which deserves a look in the running shop.

A test should pin down a few things against a small table: filter 0 yields every non-zero row in table order, a given type yields only its own rows, and a type 0 row appears under no filter. It should check that switching before the first build creates nothing, that switching afterwards replaces the items, and that choosing the current type leaves the existing ones in place. It should also confirm that an open confirmation closes on a switch, and that the type query gives the same answer whatever the filter is.

@@ -1,6 +1,8 @@
 /*
  * Lists the shop's items and buys one through the server. Create_List builds one item for each
- * shop row whose item_shop_type is not 0, once until Reset_Data clears the flag. A tap checks the
+ * shop row whose item_shop_type is not 0 and passes the type filter, once until Reset_Data clears
+ * the flag. Show_Shop_Type changes the filter and rebuilds a list that is already built, and
+ * Get_Shop_Types returns the types that have rows to list. A tap checks the
  * price and opens a yes/no popup describing the first cost entry. Yes posts buyStorePage with the
  * selected id, and the reply's first reward fills the success popup.
  */
@@ -15,6 +17,17 @@
 	[SerializeField]
 	private Transform list_parent;
 	
+	/// <summary>
+	/// Filter value that lists every type. Rows of type 0 are never listed, so 0 is free for it.
+	/// </summary>
+	public const int SHOP_TYPE_ALL = 0;
+	
+	/// <summary>
+	/// The item_shop_type to list. Set in the inspector for the first list, then by Show_Shop_Type.
+	/// </summary>
+	[SerializeField]
+	private int shop_type_filter = SHOP_TYPE_ALL;
+	
 	
 	/// <summary>
 	/// Set on each tap and read when the confirm answer arrives, so it holds the item tapped last.
@@ -37,8 +50,8 @@
 		
 		for(int i=0;i< Items.Count;++i)
 		{
-			// Rows with item_shop_type 0 are not listed.
-			if( Items[i].item_shop_type == 0 )
+			// Hidden rows and rows of another type than the filter are not listed.
+			if( !Is_Listed(Items[i]) )
 				continue;
 			
 			Item_Shop_Item item = Item_Shop_Item.Create_Item(Items[i], list_parent, Vector3.zero , Vector3.one);
@@ -49,7 +62,62 @@
 	public override void Reset_Data()
 	{
 		Util.RemoveChildren(list_parent);
+		// shop_type_filter is kept, so the next Create_List shows the same type.
 		initialize = false;
+	}
+	#endregion
+	
+	#region Type_Filter
+	/// <summary>
+	/// Lists only the rows of one item_shop_type, or every type for SHOP_TYPE_ALL.
+	/// </summary>
+	public void Show_Shop_Type(int shop_type)
+	{
+		if(shop_type == shop_type_filter)
+			return;
+		
+		shop_type_filter = shop_type;
+		
+		// A list that is not built yet picks the filter up in Create_List.
+		if(!initialize)
+			return;
+		
+		// The open question may be about an item that is about to leave the list.
+		Close_BuyPopup();
+		
+		Reset_Data();
+		Create_List();
+	}
+	
+	/// <summary>
+	/// The types that have rows to list, in table order and without repeats. The current filter
+	/// does not matter here, so a tab bar can be built from the result at any time.
+	/// </summary>
+	public List<int> Get_Shop_Types()
+	{
+		List<int> types = new List<int>();
+		List<static_shop_item_item> Items = Singletone<DataTableManager>.Instance.shop_item_DataTable.List;
+		
+		for(int i=0;i< Items.Count;++i)
+		{
+			int shop_type = Items[i].item_shop_type;
+			
+			if( shop_type == 0 || types.Contains(shop_type) )
+				continue;
+			
+			types.Add(shop_type);
+		}
+		
+		return types;
+	}
+	
+	private bool Is_Listed(static_shop_item_item item_data)
+	{
+		// Rows with item_shop_type 0 are never listed, whatever the filter is.
+		if(item_data.item_shop_type == 0)
+			return false;
+		
+		return shop_type_filter == SHOP_TYPE_ALL || item_data.item_shop_type == shop_type_filter;
 	}
 	#endregion
 	
@@ -100,6 +168,15 @@
 		
 		SingletoneMonobehaviour<TestServer>.Instance.Send(Packet,
 		                                                  (obj2) =>	Buy_Shopitem(obj2));
+	}
+	
+	private void Close_BuyPopup()
+	{
+		// Only while UIManager still lists the popup id.
+		if(SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupID(_popupId))
+		{
+			SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(_popupId);
+		}
 	}
 	
 	private void Buy_Shopitem(object[] obj)
@@ -120,11 +197,10 @@
 	
 	private void Update()
 	{
-		// Escape closes the confirm popup only after the tutorial is done and while UIManager
-		// still lists that popup id.
-		if(OnBackButton() && Singletone<UserDataManager>.Instance.IsTutorialDone() && SingletoneMonobehaviour<UIManager>.Instance.IsTharePopupID(_popupId)) 
-		{
-			SingletoneMonobehaviour<UIManager>.Instance.ClosePopUp(_popupId);
+		// Escape closes the confirm popup only after the tutorial is done.
+		if(OnBackButton() && Singletone<UserDataManager>.Instance.IsTutorialDone())
+		{
+			Close_BuyPopup();
 		}
 
 
